Success statuses are copied into the FIM agent XML exactly as configured. Blank entries become empty segments, padded names keep their spaces, repeats are written again, and a list of only blank entries suppresses the built-in defaults. The written attribute should hold each real status once, trimmed and in its configured order, and should fall back to the defaults when no real status is configured.

Today the choice between configured statuses and defaults rests on one question: is the sequence non-null with a Count() above zero? That measures how many entries there are, not whether any of them names a status. Whatever passes goes straight into string.Join for the success status attribute, so blanks, padding and repeats all reach the XML. A list holding one empty string counts as configured and produces an empty attribute value, although nobody who leaves a status blank probably means that no outcome is a success.

Take a configuration with " success", "", "success" and "completed-warnings". The present lines join all four, giving a padded name, an empty segment between two separators, and then the name again. With the new lines the value is "success" and "completed-warnings" joined by one separator. Take a list with only "" or "  " in it: at present the attribute is empty or just spaces, while afterwards it carries the ten built-in names, the same result that a null or empty list already gets.

I want the cleaning to happen before the fallback is decided, because the order matters: filtering after the choice would still let an all-blank list block the defaults. That is why the decision moves into ResolveSuccessStatuses, with Transform only asking for the result. Putting the filtering inside the string.Join argument would be shorter but would have exactly that flaw. Cleaning where the configuration is filled in is another option, but this adapter is where the statuses become a single attribute value, so one rule here covers every configuration it is given. The view information adapter hands its configuration to Transform and needs no change.

Some details need care. A null entry is currently joined as an empty string; IsNullOrWhiteSpace drops it before Trim could fail on it. Distinct runs after Trim, so a padded copy is recognised as a repeat, and its comparison is case-sensitive. I keep it that way because I do not know that the reading side ignores case, and merging "Success" with "success" could lose a name that matters. An entry that itself contains the separator is still written as it stands, since taking such entries apart is a separate question. Calling ToList also means the source sequence is walked once, where Count() followed by the join can walk a lazy one twice. The comments that describe the fallback need to follow the new rule.

Tests should pin down that a clean list without repeats gives the same attribute value as before, in the same order. They should also cover null, empty and all-blank lists each yielding the defaults, the mixed example above, a null entry among real ones, and two names differing only in case both surviving. A lazy sequence that counts its enumerations would confirm the single pass.

@@ -1,7 +1,8 @@
 /*
  * Writes a FIMAgentConfiguration as an Extended element wrapping a FIMAgent element whose
- * attributes mirror the names the FIM factory reads. Success statuses fall back to a built-in list
- * and are joined with the shared separator.
+ * attributes mirror the names the FIM factory reads. Success statuses are trimmed and rid of blanks
+ * and repeats, fall back to a built-in list when none remain, and are joined with the shared
+ * separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,14 @@
     public class FIMAgentConfigurationToXmlAdapter : FIMAgentAttributeBase, IValueAdapter<XElement, FIMAgentConfiguration>
     {
         /// <summary>
-        /// Used when the configuration has no statuses of its own; these ten names then end up in
+        /// Used when the configuration has no statuses left after cleaning; these ten names then end up in
         /// the successStatus attribute.
         /// </summary>
         private readonly IEnumerable<string> DefaultSuccessStatuses = new[] { "success", "in-progress", "completed-no-objects", "completed-warnings", "completed-sync-errors", "completed-discovery-errors", "completed-export-errors", "completed-transient-objects", "stopped-object-limit", "no-start-ma-already-running" };
 
         public XElement Transform(FIMAgentConfiguration sourceValue)
         {
-            // Both a null and an empty sequence select the defaults; Count() enumerates the
-            // sequence when it is not a collection.
-            var successStatuses = ((sourceValue.SuccessStatuses != null) && (sourceValue.SuccessStatuses.Count() > 0)) ? sourceValue.SuccessStatuses : DefaultSuccessStatuses;
+            var successStatuses = ResolveSuccessStatuses(sourceValue.SuccessStatuses);
 
             return new XElement
             (
@@ -41,5 +40,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Picks the statuses to write: the configured ones, trimmed and without blanks or repeats,
+        /// or the defaults when the configuration holds no real status.
+        /// </summary>
+        private IEnumerable<string> ResolveSuccessStatuses(IEnumerable<string> configuredStatuses)
+        {
+            if (configuredStatuses == null)
+            {
+                return DefaultSuccessStatuses;
+            }
+
+            // Trimming comes before Distinct so that a padded copy counts as a repeat; the list
+            // keeps the configured order and enumerates the source only once.
+            var usableStatuses = configuredStatuses
+                .Where(status => !string.IsNullOrWhiteSpace(status))
+                .Select(status => status.Trim())
+                .Distinct()
+                .ToList();
+
+            return (usableStatuses.Count > 0) ? usableStatuses : DefaultSuccessStatuses;
+        }
     }
 }
